Label placement uses one distance for two different jobs: the gap between an outside label and the node border, and the inset of a label placed along the inside of that border. A layout that wants outside labels well clear of the node therefore also pushes inside labels far towards the middle, or out past the opposite side of a small node. It should be possible to choose the inset of inside labels separately, both at construction and later. Anyone who does not choose one must get exactly today's positions, including after changing the existing distance.

The position arithmetic has a single distance, vjaQ, and every position that needs spacing reads it. For a label below the node, y is the node's Y plus Vj2V plus vjaQ, so the value is a gap outside the border. For flag 1024, y is Y plus vjaQ, so the same value is an inset from the border inward. These are separate visual choices, and one number cannot serve both when the wanted values differ.

A concrete case shows the cost. Take a node at X 0, Y 0 with Aj2A 30 and Vj2V 20, a label 24 wide and 6 high, and vjaQ 12 because outside labels should stand well clear. Flag 2048 gives x = 0 + 12 = 12 today, so the label runs from 12 to 36 and sticks out of a node that ends at 30. Flag 4096 gives x = 0 + (30 - 24) - 12 = -6, which overshoots on the other side. The label would fit in the box, but the outside gap pushes it out.

With a separate inset of 2 and vjaQ still 12, flag 2048 gives x = 2 and the label ends at 26, while flag 4096 gives x = 6 - 2 = 4 and the label ends at 28. Vertically, flag 32768 moves from y = 20 - 6 - 12 = 2 to y = 20 - 6 - 2 = 12, which is properly near the lower border. The label below the node keeps y = 20 + 12 = 32, since that line goes on reading vjaQ.

The new setting has to be optional, and the way it defaults matters. Copying vjaQ into a second field at construction would look right at first, but vjaQ has a setter. A caller who builds the object with 4 and later assigns 10 gets inside labels inset by 10 today; with a copied value they would silently stay at 4. So I store a nullable double, and the InteriorDistance getter returns it when present and vjaQ otherwise. Until somebody sets it, inside labels follow the existing distance at the moment of reading.

The fallback goes through the vjaQ property and not straight to labelDistance. The property is virtual, and the inside positions read it through the property now. A subclass that overrides vjaQ would lose its influence on inside labels if the fallback read the field, so going through the getter keeps that behaviour too.

I considered making the property itself nullable, so a caller could assign null and return to following vjaQ. That makes every reader handle the null, including each inside position, for a need that seems rare. A plain double that always reports the effective inset is easier to use. The price is that once an inset is assigned it stays independent of vjaQ, and the comment on the property should say so. Another route would be to clamp inside labels to the node box, but that would move labels that stick out of the box with today's values and still give no control over the inset.

For construction I add an overload with three required parameters that chains to the existing one and then stores the inset. Giving the present constructor another optional parameter would be shorter, but it would change its signature, and assemblies already compiled against it would fail to find it. Since the new overload has no optional parameters, calls with one or two arguments still resolve as they do now.

The positions that change their source are the eight inside flags that carry a distance term: 512, 1024, 2048, 4096, 8192, 16384, 32768 and 65536. The four corner flags use it on both axes, the other four on one axis only. The centred position just above flag 512 has no distance term in its y and needs nothing. I leave the new value unchecked, just as labelDistance is stored as given, so zero puts the label flush with the border and a negative value lets it overlap the border outward.

The header comment says the bounds come from the distance vjaQ, which would no longer be the whole truth, so it needs to mention the second distance; the same goes for the comment on labelDistance. That header also says GjEb builds candidates for given bounds to find the matching parameter. Those candidates should pick up the inset with no further work, because they come from the same bounds computation. A parameter matched under one inset could probably come out differently under another, which is already the case when vjaQ changes.

Tests should pin the fallback first: with no inset chosen, each of the eight flags gives the same bounds as today, both for the constructed distance and after vjaQ is reassigned. Next, with vjaQ 12 and an inset of 2, the numbers above should hold for flags 2048, 4096 and 32768, and flag 8192 should give x = 2 and y = 2. An outside label should not move when only the inset changes, and an assigned inset should survive a later change of vjaQ. Finally, the new constructor and the setter should give equal results for equal values.

@@ -1,7 +1,8 @@
 /*
  * Models label placement around and inside a node as a bitmask of allowed positions, each one a
  * single-bit flag from CqS4. HjEM turns one flag into label bounds from the node layout, the label
- * size and the distance vjaQ. ejEi calls it for every allowed flag to build the candidate list.
+ * size and the distance vjaQ, or InteriorDistance for the flags along the inside of the border.
+ * ejEi calls it for every allowed flag to build the candidate list.
  * GjEb builds candidates for given bounds and passes them to dAuc.a to obtain the matching
  * parameter. WjDV and RjDA read the same mask to validate a parameter or supply a default.
  */
@@ -9,10 +10,15 @@
 namespace qAP9 {
 	public class JqSS : uq4l {
 		/// <summary>
-		/// Determines the distance of the label from the node.
+		/// Determines the distance of the label from the node. Also serves as the inset of labels
+		/// inside the node while interiorDistance is null.
 		/// </summary>
 		private double labelDistance;
 		/// <summary>
+		/// Determines the inset of labels inside the node, or null to follow the label distance.
+		/// </summary>
+		private double? interiorDistance;
+		/// <summary>
 		/// Determines where the label should be placed.
 		/// </summary>
 		private readonly int allowedPositions;
@@ -20,6 +26,12 @@
 		/// Defaults to the WqQ6.rqMs mask and a distance of 4.
 		/// </summary>
 		public JqSS() : this(WqQ6.rqMs,  4d) {
+		}
+		/// <summary>
+		/// Uses distance for labels outside the node and interiorDistance for labels inside it.
+		/// </summary>
+		public JqSS(WqQ6 positions, double distance, double interiorDistance) : this(positions, distance) {
+			this.interiorDistance = interiorDistance;
 		}
 		public JqSS(WqQ6 positions,  double distance = 4d) {
 			labelDistance = distance;
@@ -36,6 +48,19 @@
 			}
 			set {
 				labelDistance = value;
+			}
+		}
+		/// <summary>
+		/// Determines the distance between the node border and a label placed inside the node.
+		/// Follows vjaQ until a value is assigned; from then on it is independent of vjaQ.
+		/// </summary>
+		public virtual double InteriorDistance {
+			get {
+				// Reads the property, not the field, so an overridden vjaQ is respected.
+				return interiorDistance ?? vjaQ;
+			}
+			set {
+				interiorDistance = value;
 			}
 		}
 		[NotNull]
@@ -113,13 +138,13 @@
 				break;
 			}
 			case 32768: {
-				x = nodeLayout.X + vjaQ;
-				y = nodeLayout.Y + (nodeLayout.Vj2V - labelSize.Height) - vjaQ;
+				x = nodeLayout.X + InteriorDistance;
+				y = nodeLayout.Y + (nodeLayout.Vj2V - labelSize.Height) - InteriorDistance;
 				break;
 			}
 			case 65536: {
-				x = nodeLayout.X + (nodeLayout.Aj2A - labelSize.Width) - vjaQ;
-				y = nodeLayout.Y + (nodeLayout.Vj2V - labelSize.Height) - vjaQ;
+				x = nodeLayout.X + (nodeLayout.Aj2A - labelSize.Width) - InteriorDistance;
+				y = nodeLayout.Y + (nodeLayout.Vj2V - labelSize.Height) - InteriorDistance;
 				break;
 			}
 			case 64: {
@@ -139,32 +164,32 @@
 			}
 			case 512: {
 				x = nodeLayout.X + (nodeLayout.Aj2A - labelSize.Width) / 2d;
-				y = nodeLayout.Y + (nodeLayout.Vj2V - labelSize.Height) - vjaQ;
+				y = nodeLayout.Y + (nodeLayout.Vj2V - labelSize.Height) - InteriorDistance;
 				break;
 			}
 			case 1024: {
 				x = nodeLayout.X + (nodeLayout.Aj2A - labelSize.Width) / 2d;
-				y = nodeLayout.Y + vjaQ;
+				y = nodeLayout.Y + InteriorDistance;
 				break;
 			}
 			case 2048: {
-				x = nodeLayout.X + vjaQ;
+				x = nodeLayout.X + InteriorDistance;
 				y = nodeLayout.Y + (nodeLayout.Vj2V - labelSize.Height) / 2d;
 				break;
 			}
 			case 4096: {
-				x = nodeLayout.X + (nodeLayout.Aj2A - labelSize.Width) - vjaQ;
+				x = nodeLayout.X + (nodeLayout.Aj2A - labelSize.Width) - InteriorDistance;
 				y = nodeLayout.Y + (nodeLayout.Vj2V - labelSize.Height) / 2d;
 				break;
 			}
 			case 8192: {
-				x = nodeLayout.X + vjaQ;
-				y = nodeLayout.Y + vjaQ;
+				x = nodeLayout.X + InteriorDistance;
+				y = nodeLayout.Y + InteriorDistance;
 				break;
 			}
 			case 16384: {
-				x = nodeLayout.X + (nodeLayout.Aj2A - labelSize.Width) - vjaQ;
-				y = nodeLayout.Y + vjaQ;
+				x = nodeLayout.X + (nodeLayout.Aj2A - labelSize.Width) - InteriorDistance;
+				y = nodeLayout.Y + InteriorDistance;
 				break;
 			}
 			}
